The SF registrator handles its three auto-refresh and three listen-all features only one at a time. A caller that follows several of them has to make one registration call per feature, and finding out what is active means reading six separate Boolean properties.

Let internal callers pass any combination of these six features in a single registration and still see the ReturnCode of each one. Also let them read the currently active features as one combined value. Logsheet registration, the existing members and existing implementations of the interface must keep working unchanged.

ICtrlLogicSFRegistrator exposes each feature as its own pair of members: a Boolean property such as AutoRefreshBinTree, and a registration method such as Register_ListenAllPlay that takes a Guid and a class name. There are six such pairs, three for auto-refresh and three for listen-all. Nothing in the contract represents a set of features. A caller that wants three of them therefore writes three calls with the same two arguments, and a caller that wants to compare or store the current state has to assemble it from six properties.

The cause is that the feature is encoded only in the member name. It never exists as a value, so it cannot be passed, combined or returned. The registration methods are otherwise uniform: the comment on the listen-all group says that it uses the same Guid and class pair as the auto-refresh group. That uniformity is what makes one combined call sensible, because a single pair of arguments is enough for every feature in the set.

I introduce a flags enum, SFRegistratorFeatures, with one bit per feature and None as zero. Register_Features accepts a combination of those bits, and GetActiveFeatures returns one. Both translate between the enum and the existing members, so the registrator itself remains the only owner of the registrations and their state. The bit values are internal to the program, and nothing here stores or sends them.

The obvious alternative is to declare the two operations on the interface. I avoid that because every implementing class would then have to supply them, and at least one such class must exist: CtrlStaticInternal returns an ICtrlLogicSFRegistrator obtained from GetStaticInstance. Default interface methods would need a recent language version and runtime, which I cannot assume here. Extension methods in CtrlLogicSFRegistratorExtensions need neither, and they work on the reference that CtrlStaticInternal already hands out. The one cost is that a caller in another namespace needs a using directive for this namespace.

The return type needs some care. A single ReturnCode for several registrations would force me to decide which code wins, and that requires knowing which values mean success. I do not want to build such a rule into this layer. Register_Features therefore returns a dictionary from feature to ReturnCode, with one entry per requested feature. The caller sees exactly what each underlying method returned, and can react to one failing feature without losing the results of the others.

Take a caller that wants AutoRefreshBinTree and ListenAllRec. Today it calls Register_AutoRefreshBinTree and then Register_ListenAllRec, repeating the Guid and the class name. With the new method it passes the two flags combined, whose numeric value is 4 + 16 = 20. The same two methods are called in that order, and the dictionary holds two entries. For the reading side, suppose only AutoRefreshLogsheetTree and ListenAllVtr are true. Today that is six property reads in the caller, whereas GetActiveFeatures returns the combination with value 1 + 32 = 33.

Some edge cases follow from this shape. Passing None calls nothing and returns an empty dictionary. A bit that matches no declared feature is ignored, so it has no entry in the result. The features are registered in the order of the enum, not in an order chosen by the caller. If one of the underlying methods throws, the exception propagates and the features already registered stay registered, just as with separate calls. The caller can then clean up with Unregister, which removes every registration made under the Guid. GetActiveFeatures reads the properties one after another, so it is not an atomic snapshot if another thread registers in the meantime.

Logsheets stay outside the enum on purpose. The interface registers them by ID, and a bit cannot carry an ID, so mixing them in would need a second argument that means nothing for the other features. Register_Logsheet and UnRegister_AllLogsheet keep their own path. No existing signature changes, and the comments near the status properties, the registrations and Unregister point to the new operations, because someone reading only the interface body would otherwise miss them.

A test should use a fake registrator that records its calls and returns a distinguishable ReturnCode from each method. It should pin down that each single flag reaches exactly its own method with the Guid and class name unchanged, since a crossed pair among six similar lines is the most likely mistake. It should also cover all six flags together, None, and the dictionary keys. For GetActiveFeatures, setting one property at a time and expecting exactly the matching flag catches the same kind of mix-up, and all properties false must give None.

@@ -6,6 +6,21 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlLogicSFRegistrator
 {
+    /// <summary>
+    /// The auto-refresh and listen-all features, combinable. Logsheets are registered by ID instead.
+    /// </summary>
+    [Flags]
+    internal enum SFRegistratorFeatures
+    {
+        None = 0,
+        AutoRefreshLogsheetTree = 1,
+        AutoRefreshChannelList = 2,
+        AutoRefreshBinTree = 4,
+        ListenAllPlay = 8,
+        ListenAllRec = 16,
+        ListenAllVtr = 32
+    }
+
     /// <summary>
     /// Registration point for auto-refresh and listen-all features. It is IDisposable, so the owner
     /// should dispose it to release what it holds.
@@ -23,7 +38,7 @@
         /// </summary>
         event IPEvent<ICtrlLogicSFRegistrator, List<Int32>>.IPEventEventHandler eRegisteredLogsheetChanged;
 
-        //Status
+        //Status (GetActiveFeatures gives the six properties below as one value)
         /// <summary>
         /// Only one per client
         /// </summary>
@@ -49,6 +64,8 @@
         /// </summary>
         Boolean AutoRefreshBinTree { get; }
 
+        //Registration (Register_Features takes several of the six features in one call)
+
         /// <summary>
         /// Register for AutoRefreshLogssheetTree.
         /// This function should be called from XAML
@@ -68,6 +85,7 @@
 
         /// <summary>
         /// The listen-all registrations use the same Guid and class pair as the auto-refresh ones.
+        /// Register_Features relies on this to register both kinds with one pair.
         /// </summary>
         ReturnCode Register_ListenAllPlay(Guid _callingGuid, String _callingClass);
         ReturnCode Register_ListenAllRec(Guid _callingGuid, String _callingClass);
@@ -81,8 +99,42 @@
         ReturnCode UnRegister_AllLogsheet(Guid _callingGuid, String _callingClass);
 
         /// <summary>
-        /// Removes every registration made under this Guid.
+        /// Removes every registration made under this Guid, including those of Register_Features.
         /// </summary>
         ReturnCode Unregister(Guid _callingGuid);
     }
+
+    internal static class CtrlLogicSFRegistratorExtensions
+    {
+        /// <summary>
+        /// Combines the status properties of the registrator into one value.
+        /// </summary>
+        public static SFRegistratorFeatures GetActiveFeatures(this ICtrlLogicSFRegistrator _registrator)
+        {
+            SFRegistratorFeatures active = SFRegistratorFeatures.None;
+            if (_registrator.AutoRefreshLogsheetTree) active |= SFRegistratorFeatures.AutoRefreshLogsheetTree;
+            if (_registrator.AutoRefreshChannelList) active |= SFRegistratorFeatures.AutoRefreshChannelList;
+            if (_registrator.AutoRefreshBinTree) active |= SFRegistratorFeatures.AutoRefreshBinTree;
+            if (_registrator.ListenAllPlay) active |= SFRegistratorFeatures.ListenAllPlay;
+            if (_registrator.ListenAllRec) active |= SFRegistratorFeatures.ListenAllRec;
+            if (_registrator.ListenAllVtr) active |= SFRegistratorFeatures.ListenAllVtr;
+            return active;
+        }
+
+        /// <summary>
+        /// Registers the caller for every feature in _features, in the order of the enum.
+        /// The result holds the ReturnCode of each requested feature.
+        /// </summary>
+        public static Dictionary<SFRegistratorFeatures, ReturnCode> Register_Features(this ICtrlLogicSFRegistrator _registrator, Guid _callingGuid, String _callingClass, SFRegistratorFeatures _features)
+        {
+            Dictionary<SFRegistratorFeatures, ReturnCode> results = new Dictionary<SFRegistratorFeatures, ReturnCode>();
+            if ((_features & SFRegistratorFeatures.AutoRefreshLogsheetTree) != 0) results.Add(SFRegistratorFeatures.AutoRefreshLogsheetTree, _registrator.Register_AutoRefreshLogsheetTree(_callingGuid, _callingClass));
+            if ((_features & SFRegistratorFeatures.AutoRefreshChannelList) != 0) results.Add(SFRegistratorFeatures.AutoRefreshChannelList, _registrator.Register_AutoRefreshChannelList(_callingGuid, _callingClass));
+            if ((_features & SFRegistratorFeatures.AutoRefreshBinTree) != 0) results.Add(SFRegistratorFeatures.AutoRefreshBinTree, _registrator.Register_AutoRefreshBinTree(_callingGuid, _callingClass));
+            if ((_features & SFRegistratorFeatures.ListenAllPlay) != 0) results.Add(SFRegistratorFeatures.ListenAllPlay, _registrator.Register_ListenAllPlay(_callingGuid, _callingClass));
+            if ((_features & SFRegistratorFeatures.ListenAllRec) != 0) results.Add(SFRegistratorFeatures.ListenAllRec, _registrator.Register_ListenAllRec(_callingGuid, _callingClass));
+            if ((_features & SFRegistratorFeatures.ListenAllVtr) != 0) results.Add(SFRegistratorFeatures.ListenAllVtr, _registrator.Register_ListenAllVtr(_callingGuid, _callingClass));
+            return results;
+        }
+    }
 }
